The end-of-match window shows its continue button only once the match award has arrived. If the award never comes, the player is stuck on the statistics screen with no way forward.

Limit that wait. If no award has arrived ten seconds after the statistics appear, show the button anyway, labelled as the return to base and leading straight to the main menu, because there are no rewards to present. If the award still turns up while the player is on the statistics, the button should go back to "continue" and open the reward screen. Matches whose award arrives in time must behave as they do now.

The continue button depends on two events: the statistics step in ShowWindow and the award callback in FillAwardInfo. Each side checks the other's flag, and whichever comes second calls SpawnContinueButton. That works when both events happen. In ShowWindow, though, the check is a bare if on awardInfoFilled with nothing for the other case, so when the award is still missing the step simply ends and everything rests on a callback that may never come.

The award comes from the lobby over the network, so a lost message or a dropped connection is probably enough to keep it away. The player then looks at the team lists indefinitely. What is missing is a bound on the wait, and the natural place for it is the branch where the statistics step finds no award, because only there does the window know it is waiting.

Take a match where the statistics step runs 3 s after the window opens and no award is ever delivered. Under the present lines awardInfoFilled is false, SpawnContinueButton is skipped and no later step calls it. Under the new lines the same branch queues a delayed action with AWARD_WAIT_SECONDS, which is 10, so at about 13 s continueButtonSpawned is still false and the button appears, labelled with toBaseLocalizedString and leading to the main menu.

Now let the award arrive at 5 s. FillAwardInfo finds continueButtonSpawned false and continueButtonTimeCame true and spawns the button, exactly as today. At 13 s the delayed action runs, sees that the button is already there and does nothing. The check inside the delayed action is what makes this safe, so I do not need to keep a coroutine handle and cancel it. If the award is there before the statistics step, the timer is never queued at all.

The simplest alternative is to spawn the button after the wait and leave its listener alone, so that it opens the reward screen. I do not like that: the screen would present zero currency and zero experience, which reads as "you earned nothing" when the truth is that the amounts are unknown. Sending the player to the main menu is honest, and ShowRewardScreen already gives the button that meaning, with its own label and listener. Leaving the screen automatically after the wait would be worse still, since someone may be reading the scores.

A late award needs care. Suppose it arrives at 15 s, after the button has appeared with the main menu route. Without further work FillAwardInfo would see continueButtonSpawned as true, skip its branch, and the player would never get to see the rewards. So I add a second branch: when the button is already spawned but awardInfoFilled is still false, the button is bound to the reward screen again. That combination can only come from the expired wait. A repeated award callback finds awardInfoFilled true, provided the first call sets it before returning, and leaves the button alone, which matters because the player may already be on the reward screen by then.

That branch runs before the subscriber bonus is applied further down in the method. This is harmless, since binding a listener does not read the totals, and a click cannot be handled until the callback has returned. If the player has already pressed the button and the main menu is loading when the award comes in, the label changes for a moment and the scene load goes on; I accept that.

Both routes are now needed from two places each, so I turn each into a small method. BindContinueButtonToRewardScreen takes over the tail of ShowStatisticsScreen and BindContinueButtonToMainMenu the tail of ShowRewardScreen. The bodies stay as they are, including the RemoveAllListeners call that keeps the two routes from stacking on one button. In ShowRewardScreen, wasRewardScreenShowed is still set at the end, right after the binding. Copying the listeners instead would leave two versions of the hide sequence to keep in step.

The order inside the statistics step also matters. The timer is queued after ShowStatisticsScreen has been called, so any pending coroutines that method cancels cannot include it. It uses the same InvokeDelayed helper as the rest of the intro, so it probably follows scaled time like the other steps. The comments that say the button appears only with both events present become false, so they change too. GameMatch only calls the static Init with its query executor, and that stays untouched.

A test should pin down four cases: no award gives a button after ten seconds that loads the main menu; an award within the wait gives one spawn and the reward route; an award after the wait switches label and route back without a second spawn; and a second award callback while the reward screen is open leaves the button leading to the main menu.

@@ -5,9 +5,10 @@
  * local team and result, instantiates the window prefab and starts ShowWindow once. ShowWindow
  * chains coroutine delays through the win/lose label to the statistics screen, whose continue
  * button leads to the reward screen, whose back button leads back again. Award amounts arrive
- * separately through FillAwardInfo, and the continue button appears only once both the award and
- * the statistics step have arrived. Init must be called first to build the shared delegate that
- * fills the team lists.
+ * separately through FillAwardInfo, and the continue button appears once both the award and the
+ * statistics step have arrived, or without the award after a limited wait, in which case it leads
+ * to the main menu. Init must be called first to build the shared delegate that fills the team
+ * lists.
  */
 namespace GameClient.UI.HUD
 {
@@ -38,6 +39,11 @@
         /// deaths sorts as 300.
         /// </summary>
         private const int POINTS_PER_KILL = 100;
+        /// <summary>
+        /// Seconds the statistics screen waits for the award before it offers the way to the main
+        /// menu without it.
+        /// </summary>
+        private const float AWARD_WAIT_SECONDS = 10f;
 
         /// <summary>
         /// Set by the first Awake only; a later instance removes its own component and leaves this
@@ -54,8 +60,8 @@
         /// <summary>
         /// With continueButtonTimeCame and awardInfoFilled this forms a two-sided handshake: the
         /// award callback and the statistics step each check the other's flag, so whichever comes
-        /// last spawns the continue button, and this flag keeps FillAwardInfo from spawning it
-        /// again.
+        /// last spawns the continue button. If the award stays away for AWARD_WAIT_SECONDS, the
+        /// button is spawned without it. This flag keeps the button from being spawned twice.
         /// </summary>
         private bool continueButtonSpawned;
         private bool continueButtonTimeCame;
@@ -158,6 +164,12 @@
             {
                 SpawnContinueButton();
             }
+            else if (continueButtonSpawned && !awardInfoFilled)
+            {
+                // The wait ran out before this first award, so the button leads to the main menu;
+                // now there is a reward to show after all.
+                BindContinueButtonToRewardScreen();
+            }
 
             // bonus for VIP
             if (LobbyNet.instance.CurrentProfile.GetSubscriptionStatus() == 2UL)
@@ -296,6 +308,18 @@
                 {
                     SpawnContinueButton();
                 }
+                else
+                {
+                    // The award may never arrive, so the player gets a way out after a while.
+                    InvokeDelayed(() =>
+                    {
+                        if (!continueButtonSpawned)
+                        {
+                            BindContinueButtonToMainMenu();
+                            SpawnContinueButton();
+                        }
+                    }, AWARD_WAIT_SECONDS);
+                }
             }, delayTime);
 
             // Clicks are enabled after 0.5 s, independent of the longer chain above.
@@ -332,6 +356,14 @@
                 enemiesTeamStatsObject.Show();
             }, delayTime);
 
+            BindContinueButtonToRewardScreen();
+        }
+
+        /// <summary>
+        /// Makes the continue button hide the statistics and open the reward screen.
+        /// </summary>
+        private void BindContinueButtonToRewardScreen()
+        {
             continueButtonLabel.text = continueLocalizedString;
             // Listeners are removed first because the reward screen reuses this button for
             // returning to the main menu.
@@ -434,6 +466,17 @@
                 ShowStatisticsScreen();
             });
 
+            BindContinueButtonToMainMenu();
+
+            wasRewardScreenShowed = true;
+        }
+
+        /// <summary>
+        /// Makes the continue button leave the match for the main menu; used by the reward screen
+        /// and by the statistics screen when no award arrived in time.
+        /// </summary>
+        private void BindContinueButtonToMainMenu()
+        {
             continueButtonLabel.text = toBaseLocalizedString;
             continueButton.onClick.RemoveAllListeners();
             continueButton.onClick.AddListener(() =>
@@ -441,8 +484,6 @@
                 AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.buttonClick));
                 SceneLoader.LoadScene("MainMenu", SceneLoader.SceneType.MainMenu);
             });
-
-            wasRewardScreenShowed = true;
         }
 
         /// <summary>
